The track-layout table describes what belongs at each distance, but it can only be read by row index. Code that knows how far along the track it is has no direct way to learn which row applies, and must walk the distance column itself. Let callers ask the table for the index of the row reached at a given distance, including fractional distances. A row counts as reached exactly at its own distance. Before the first row the answer should be -1, and past the end it should stay on the last row. Existing reads must behave as they do now.

Every read of this table by column name starts from a row index. The end of get is `return _DataArray[num][typenum]`, and getInt passes its num straight through and parses the string that comes back. The comment on get says so outright: the row is chosen by index, not by distance value. Yet the first name in _csvAllKey is distance, and the comment on _csvDataArray promises that rows run in rising distance order. The table is laid out along a distance axis but offers no way to enter it from that axis.

The confusion is easy to show with the first row, whose distance cell is 40. Today getInt(0, "distance") gives 40, which is right, because 0 is the index. A caller standing at distance 40 who passes 40 as num does not get that row. The call goes to array index 40, which is out of range, since the table has only 35 rows. To do it properly the caller has to loop over the rows, parse each distance and compare, and every such caller has to settle the boundary cases again.

I want one method, getRowByDistance, that takes a distance and returns the index of the last row whose distance is not greater than it. The result is an index and not a row array, because an index is what get, getInt and getFloat already accept. It also serves a caller that advances in steps: if it remembers the previous index and compares it with the new one, any rows skipped between two calls are the indexes in between. Changing get to treat num as a distance is not an option, since it would alter what every present index-based read returns. An overload of get taking a float would be nearly as bad, because the argument type alone would decide which meaning applies.

The parameter is a float, since a position along a track is probably fractional, and an int still converts implicitly. The table side stays int: the distance cells are whole numbers, and int.Parse avoids any culture-dependent reading of a decimal separator. I parse them once in the constructor into _rowDistance, in the loop that already splits the rows, so a lookup that may be made often does no string work. The column is found with getTypeNum("distance") rather than a fixed 0, so it follows the names in _csvAllKey. That call is safe there because _AllKey is assigned before it.

The search is a plain forward scan that stops at the first row still ahead. A binary search would also fit sorted data, but for a short hand-kept table it brings more boundary detail than benefit. The scan does turn the rising order from a description into a requirement: a row out of place could hide the rows after it. The comment on _csvDataArray should therefore say that the lookup depends on it.

The edges follow from the comparison. For 39.9 the first row, at 40, is greater, so the scan stops at once and the result is -1. For exactly 40 that test is false and row 0 counts as reached. For something far beyond the table, say 100000, no row is greater and the last index comes back. The -1 must be checked before it goes to get, because a negative num would index _DataArray out of range, so the method's comment should warn about that.

Existing reads keep their bodies and results. One new condition is that a distance cell that is not a whole number would now fail when the object is built rather than when someone reads it, which seems acceptable for a fixed table. I know that dataManage returns pathData97.Instance() for the class name "pathData97". Callers going through it probably hold the base type, so they would need the concrete class to reach the new method. Widening the base would touch the other tables, and I leave that alone.

A test should pin -1 just below 40, 0 at exactly 40, and num() - 1 for a very large distance. It should also walk every row and assert that getRowByDistance(getInt(i, "distance")) equals i. That last check proves the parsed distances line up with the rows, and it fails if someone later inserts a row out of order or repeats a distance.

@@ -3,7 +3,8 @@
  * with the same thirteen columns and the same distances but different lane entries. The private
  * constructor splits the column names and row strings once; Instance() creates the single shared
  * object lazily. Name-based reads resolve the column through getTypeNum, and getInt and getFloat
- * parse what get returns.
+ * parse what get returns. getRowByDistance turns a distance along the track into the row index that
+ * those reads take.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
     string[][] _DataArray;
 
     /// <summary>
-    /// Rows run in rising distance order; every row needs the same cell count as row 0, which print
-    /// and getKeyFromData use as the width.
+    /// Distance cell of each row as a number, at the same index as the row in _DataArray.
+    /// </summary>
+    int[] _rowDistance;
+
+    /// <summary>
+    /// Rows must run in rising distance order, since getRowByDistance stops at the first row still
+    /// ahead; every row needs the same cell count as row 0, which print and getKeyFromData use as
+    /// the width.
     /// </summary>
     string[] _csvDataArray = {
 					"40|-1|-1|-1|-1|1002|100|1|1|-1|-1|-1|-1",
@@ -67,9 +74,12 @@
         _AllKey = _csvAllKey.Split('|');
         int rowNum = _csvDataArray.Length;
         _DataArray = new string[rowNum][];
+        _rowDistance = new int[rowNum];
+        int distanceCol = getTypeNum("distance");
         for (int i = 0; i < rowNum; i++)
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
+            _rowDistance[i] = int.Parse(_DataArray[i][distanceCol]);
         }
     }
 
@@ -168,7 +178,8 @@
 
 
     /// <summary>
-    /// The row is chosen by index, not by distance value. A missing column name is logged and
+    /// The row is chosen by index, not by distance value; getRowByDistance gives the index for a
+    /// distance. A missing column name is logged and
     /// returns the string "-1", so callers of getInt receive -1 instead of an exception from
     /// parsing.
     /// </summary>
@@ -183,6 +194,26 @@
         return _DataArray[num][typenum];
     }
 
+    /// <summary>
+    /// Returns the index of the last row whose distance is not greater than the given one, so a row
+    /// counts as reached exactly at its own distance. Past the end of the table the last row stays
+    /// current. Before the first row the result is -1, which must be checked before it is passed to
+    /// get, getInt or getFloat.
+    /// </summary>
+    public int getRowByDistance(float distance)
+    {
+        int row = -1;
+        for (int i = 0; i < _rowDistance.Length; i++)
+        {
+            if (_rowDistance[i] > distance)
+            {
+                break;
+            }
+            row = i;
+        }
+        return row;
+    }
+
     public override int getInt(int num, string typeName)
     {
         string str = get(num, typeName);
